Dragging a search header around the query builder canvas has no limits. The header can be pulled past the left or top edge into negative coordinates, or off the right or bottom of the canvas, where it cannot be grabbed again. Dragging should stop at the canvas edges so the header always stays fully reachable. A header with no position set yet should also be draggable.

Today `Thumb_DragDelta` walks three parents up from the control: the Grid, then the UserControl, then the element that actually sits on the canvas. It reads that element's `Canvas.GetLeft` and `Canvas.GetTop`, adds the drag's `HorizontalChange` and `VerticalChange`, and writes the sums back. Nothing bounds the sums. Left 3 with a HorizontalChange of -10 becomes -7, which pushes the header partly past the left edge. A large positive change can carry it past the right edge. Once the thumb area is outside the visible canvas, the user has no way to grab the header and bring it back.

There is a second weakness. If the outer element never had `Canvas.Left` or `Canvas.Top` set, the getter returns NaN. NaN plus any change is still NaN, so the header stays at the canvas origin and dragging does nothing.

I want one small static helper that takes the current coordinate, the change, the canvas extent and the element extent, and returns the clamped value. Both axes then share the same rule, and the handler no longer repeats the long parent chain four times: it resolves the target once into a local. I considered clamping inline with two ternaries per axis. That would double the already long statements, and the NaN handling would have to be written twice, so a helper is cleaner. For the canvas size I use the target's own `Parent` as a `Canvas`, going through `FrameworkElement`, because `UIElement` has no `Parent` property. The element's size comes from `RenderSize`, which `UIElement` does provide.

Edge cases:
- If the parent is not a Canvas, or the canvas has not been measured yet (`ActualWidth` is 0), there is no upper bound I can trust. In that case I pass an extent of 0 and the helper only stops the header at zero.
- If the header is larger than the canvas, the upper bound comes out negative. Applying the upper bound first and the lower bound second pins the header at 0, so its left or top stays reachable.
- An unset coordinate counts as 0. The first drag from an unpositioned header then moves it from the origin instead of being swallowed as NaN.

The existing comment stays true for moves inside the canvas. I extend it to say that drags now stop at the edges.

Worked examples. On a canvas 500 wide with a header 120 wide:
- Left 40 with HorizontalChange 5 still gives 45.
- Left 3 with change -10 gives 0, where it used to give -7.
- Left 370 with change 50 gives 380, which is 500 minus 120. Before, it gave 420.
- An unset Left with change 12 gives 12. Before, it stayed NaN.

A test should cover the helper with these values. It should also check an unmeasured canvas (extent 0, current 10, change 1000 gives 1010) and an element wider than the canvas (it stays at 0).

@@ -24,9 +24,15 @@
         {
             // Moves the element three parents up (Grid, then UserControl, then its parent) by
             // adding each drag delta to its Canvas position; for example, Left 40 with
-            // HorizontalChange 5 becomes 45.
-            Canvas.SetLeft(((this.Parent as Grid).Parent as UserControl).Parent as UIElement, Canvas.GetLeft(((this.Parent as Grid).Parent as UserControl).Parent as UIElement) + e.HorizontalChange);
-            Canvas.SetTop(((this.Parent as Grid).Parent as UserControl).Parent as UIElement, Canvas.GetTop(((this.Parent as Grid).Parent as UserControl).Parent as UIElement) + e.VerticalChange);
+            // HorizontalChange 5 becomes 45. The position is kept inside the canvas, so a drag
+            // past an edge stops at that edge instead of losing the header off screen.
+            UIElement target = ((this.Parent as Grid).Parent as UserControl).Parent as UIElement;
+            FrameworkElement element = target as FrameworkElement;
+            Canvas canvas = element != null ? element.Parent as Canvas : null;
+            double canvasWidth = canvas != null ? canvas.ActualWidth : 0;
+            double canvasHeight = canvas != null ? canvas.ActualHeight : 0;
+            Canvas.SetLeft(target, MoveWithinCanvas(Canvas.GetLeft(target), e.HorizontalChange, canvasWidth, target.RenderSize.Width));
+            Canvas.SetTop(target, MoveWithinCanvas(Canvas.GetTop(target), e.VerticalChange, canvasHeight, target.RenderSize.Height));
         }
 
         private void Thumb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -67,5 +73,24 @@
                 textBox.Visibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Adds a drag change to a canvas coordinate and keeps the result between zero and the
+        /// last position at which the element still fits; an unset (NaN) coordinate counts as
+        /// zero, and an unmeasured canvas (extent zero) only stops the element at zero.
+        /// </summary>
+        private static double MoveWithinCanvas(double current, double change, double canvasExtent, double elementExtent)
+        {
+            double moved = (double.IsNaN(current) ? 0 : current) + change;
+            if (canvasExtent > 0)
+            {
+                double max = canvasExtent - elementExtent;
+                if (moved > max)
+                    moved = max;
+            }
+            if (moved < 0)
+                moved = 0;
+            return moved;
+        }
     }
 }
